The minigun's FireBullet method does three separate jobs in one long body: keeping the barrel spin countdown alive, launching the cosmetic bullet, and running the damaging hitscan ray. The spin timings are bare numbers explained only in a comment, and the damage cast is written out twice. This makes it easy to change the damage or the spin length in one spot and miss the other. The firing code should read as a short sequence of those three steps, with the timings named and the damage worked out once. The in-game behaviour must stay exactly the same.

Right now FireBullet mixes its concerns. It plays the flash and the loop audio. It sets currentTime to 0.5f and starts AnimationLoop when animationRunning is false. It spawns a pooled bullet, disables that bullet's box collider, gives it a random yaw and fires it. Then it plays a random shot sound. Last, it raycasts from FirePoint along FirePoint.forward up to FireDistance. On any hit it drops currentTime to 0.25f, and then it either damages an Enemy or moves ImpactParticle to the hit point and plays it.

The meaning of 0.5f and 0.25f lives only in a comment above the first assignment. The second assignment sits about thirty lines further down, inside the raycast branch. Someone tuning how long the barrel keeps spinning has to know that both numbers belong together.

The damage value is also computed twice with the same expression. It appears once as (int)(BulletHitCount*dmgMultiplier) for SetBullet and once as (int)(BulletHitCount * dmgMultiplier) for TakeDamage, written with different spacing. Both sites truncate the same product, so the values agree today. Still, nothing ties them together, and an edit to one copy would quietly split what the visible bullet carries from what the hitscan deals.

My plan is to give the two spin durations names as constants next to the other fields, and to move the explanatory comment onto them. The countdown reset and the guarded coroutine start go into a small method placed right after ShowWeapon. ShowWeapon and AnimationLoop are the other spots that touch animationRunning, so the ShowWeapon flag handling ends up side by side with the new helper. The cosmetic bullet and the raycast each get their own method, and both take the damage as an int that FireBullet computes once.

FireBullet then reads as: flash, loop audio, keep the barrel spinning, compute the damage, spawn the visible bullet, random audio, hitscan. This is the same order as today, which matters because the calls with side effects keep their sequence.

One alternative is to have the hitscan method call the spin helper with the shorter duration, since the helper also sets currentTime. I prefer a plain assignment, currentTime = SpinTimeAfterHit, in the hit branch. The coroutine has already been started or is already running from the top of the same call, so going through the helper would only re-check animationRunning for nothing. The plain assignment is also obviously the same as today's line.

I also thought about tidying Update, where FlashRenderer.enabled is read back twice. That is a different matter from the firing path, so I am leaving it alone.

Inside the hitscan method I keep the if/else around Enemy as it is and only turn the outer raycast check into an early return. That removes one nesting level without changing which branch runs. In the bullet method I keep the local forward, the LookRotation and the spread multiplication. The comment about the yaw range of -10 to +10 degrees moves along with that code, because it is still true there: BulletSpread is still 20.0f, and the ray still follows FirePoint.forward rather than the scattered rotation.

Here is an example. Take dmgMultiplier 1.5 with BulletHitCount 10. Today both sites compute (int)15.0, so SetBullet gets 15, and an Enemy hit by the ray gets TakeDamage(owningPlayer, 15). After the refactor, damage is 15 once, and both calls receive that same 15. For a shot whose ray misses, currentTime ends at 0.5 now and also after the change, since SpinTimeAfterShot is 0.5f. For a shot whose ray hits a wall, currentTime first becomes 0.5 and then 0.25, and ImpactParticle plays at hit.point. The new code does the same, because the helper runs first and the hitscan method then assigns SpinTimeAfterHit, which is 0.25f. If Random.value is 0.75, the yaw is (0.25) * 20 = 5 degrees in both versions.

There are a few edge cases. Computing damage once is only equivalent if nothing between the two old sites changes BulletHitCount. The only calls in between are SetBullet, FireBullet on the bullet, PlayRandomAudio, Physics.Raycast and GetComponent, which probably do not write to the weapon's BulletHitCount, but this still has to be checked.

StartCoroutine runs AnimationLoop synchronously until its first yield. That means it already subtracts one Time.deltaTime from 0.5 before control comes back. Today a hit then overwrites that value with 0.25, and the new code does exactly the same, so the timing is unchanged.

ShowWeapon still clears animationRunning, so the next shot after re-showing the weapon starts the loop again through the new helper, and its comment stays accurate. Nothing public changes. FireBullet keeps its signature, the new methods are private, and ImpactParticle, TraceParticle, RotationAnimation and the MiniGun type are still assigned and referenced the way the scene setup and the weapon selector expect.

A test should fire with a known multiplier and check that the bullet's hit count and the enemy's damage are the same value. It should also check that currentTime is 0.5 after a miss and 0.25 after a hit, and that AnimationLoop is started only once across several quick shots.

@@ -15,6 +15,11 @@
     public Animation RotationAnimation;
     float currentTime;
     float BulletSpread = 20.0f;
+
+    // Each shot resets the spin countdown to SpinTimeAfterShot, and a raycast hit lowers it to
+    // SpinTimeAfterHit, so the barrel keeps spinning only briefly after the last shot.
+    const float SpinTimeAfterShot = 0.5f;
+    const float SpinTimeAfterHit = 0.25f;
     
     bool animationRunning;
 
@@ -35,49 +40,63 @@
         animationRunning = false;
     }
 
-    public override void FireBullet(float dmgMultiplier)
+    void KeepBarrelSpinning(float spinTime)
     {
-        PlayFlashLoop();
-        PlayLoopAudio();
-        // Each shot resets the spin countdown to 0.5 s, and a raycast hit below lowers it to 0.25
-        // s, so the barrel keeps spinning only briefly after the last shot.
-        currentTime = 0.5f;
+        currentTime = spinTime;
         if (!animationRunning)
         {
             animationRunning = true;
             StartCoroutine(AnimationLoop());
         }
+    }
 
+    public override void FireBullet(float dmgMultiplier)
+    {
+        PlayFlashLoop();
+        PlayLoopAudio();
+        KeepBarrelSpinning(SpinTimeAfterShot);
+
+        int damage = (int)(BulletHitCount * dmgMultiplier);
+        SpawnVisibleBullet(damage);
+        
+        PlayRandomAudio();
+
+        FireHitscan(damage);
+    }
+
+    void SpawnVisibleBullet(int damage)
+    {
         GameObject bulletObject = PoolManager.Pools["Bullets"].Spawn(BulletPrefab.transform).gameObject;
         Bullet bullet = bulletObject.GetComponent<Bullet>();
         bullet.owningPlayer = owningPlayer;
         Vector3 forward = owningPlayer.transform.forward;
-        
+
         Quaternion rotation = Quaternion.LookRotation(forward);
         // Adds a random yaw of up to half of BulletSpread either way, here between -10 and +10
         // degrees. Only the visible bullet scatters; the damaging ray follows FirePoint.forward.
         rotation *= Quaternion.Euler(0.0f, (Random.value - 0.5f) * BulletSpread, 0.0f);
 
         bullet.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        bullet.SetBullet((int)(BulletHitCount*dmgMultiplier), BulletSpeed, BulletLiveSpawn, FirePoint.position, rotation);
+        bullet.SetBullet(damage, BulletSpeed, BulletLiveSpawn, FirePoint.position, rotation);
         bullet.FireBullet();
-        
-        PlayRandomAudio();
+    }
 
+    void FireHitscan(int damage)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(FirePoint.position, FirePoint.forward, out hit, FireDistance))
+        if (!Physics.Raycast(FirePoint.position, FirePoint.forward, out hit, FireDistance))
+            return;
+
+        currentTime = SpinTimeAfterHit;
+        Enemy enemy = hit.transform.GetComponent<Enemy>();
+        if (enemy)
         {
-            currentTime = 0.25f;
-            Enemy enemy = hit.transform.GetComponent<Enemy>();
-            if (enemy)
-            {
-                enemy.TakeDamage(owningPlayer, (int)(BulletHitCount * dmgMultiplier));
-            }
-            else
-            {
-                ImpactParticle.transform.position = hit.point;
-                ImpactParticle.Play();
-            }
+            enemy.TakeDamage(owningPlayer, damage);
+        }
+        else
+        {
+            ImpactParticle.transform.position = hit.point;
+            ImpactParticle.Play();
         }
     }
 
